A projectile can deal damage more than once. Several players touched in the same physics step all get hit, and one player can be hit twice. A projectile already removed by a wall or by range can still hurt a player before it disappears. It should do damage at most once and none after it is removed.

On the server, `OnTriggerEnter2D` applies `damages` to any `Player` it touches and then calls `Destroy(gameObject)`. `TestRange` and `TestWall` also call `Destroy(gameObject)` from `FixedUpdate`. Unity's `Destroy` is deferred, so the object stays alive until the end of the frame. In Unity's loop, trigger callbacks run after `FixedUpdate` in the same physics step, and several can arrive in one step. So the projectile keeps working after it has "hit" something.

Example one: two players overlap where the projectile arrives. Today both trigger callbacks fire in that step and each player loses `damages` (10 each if `damages` is 10). Only the first player should be hit. A player with two colliders can also get two callbacks and take 20. Example two: in one step `TestWall` finds a tile and calls `Destroy`, then the physics update reports overlap with a player standing at the wall. Today that player still takes damage from a projectile that has already stopped at the wall. With the change the callback sees the projectile is spent and returns before `TakeDamage`.

I want one piece of state that marks the projectile as finished, and one method that every removal goes through. That method sets the mark and calls `Destroy` once. The trigger handler returns early while the mark is set. I prefer this over checking something like `this == null` or the destroyed state of the object. Unity keeps the object alive until the end of the frame, so that check would not block the same-step callbacks. Routing all three removal paths through the same method also stops the range and wall checks from both calling `Destroy` in one step. Unity allows that today, but the guard makes it harmless and explicit.

The change only concerns the server side, because the trigger and `FixedUpdate` still return at once on clients. Damage amount, element and the player-only filter stay the same. A test should spawn a projectile over two overlapping players and check that exactly one takes `damages`. It should also place a projectile on a wall tile next to a player and check that the player takes no damage.

@@ -26,7 +26,8 @@
         private Vector2 _startPosition;
         
         private void OnTriggerEnter2D(Collider2D other) {
-            if (!IsServer) return;
+            // Destroy is deferred, so further triggers can still arrive after the projectile is spent.
+            if (!IsServer || _spent) return;
             
             // Colliders with no Entity are ignored here, because walls are handled by TestWall.
             if (other.TryGetComponent<Entity>(out var entity)) {
@@ -35,8 +36,19 @@
                 }
 
                 entity.TakeDamage(damages, Element.Neutral);
-                Destroy(gameObject);
+                Despawn();
             }
+        }
+
+        /// <summary>
+        /// True once the projectile has hit a player or been removed; it then deals no more damage.
+        /// </summary>
+        private bool _spent;
+
+        private void Despawn() {
+            if (_spent) return;
+            _spent = true;
+            Destroy(gameObject);
         }
 
         private void Awake() {
@@ -57,7 +69,7 @@
         private void TestRange() {
             // Distance comes from Pathfinding.IsometricDistance, not from Euclidean distance.
             if (Pathfinding.IsometricDistance(_startPosition, transform.position) > range) {
-                Destroy(gameObject);
+                Despawn();
             }
         }
 
@@ -70,7 +82,7 @@
             Vector3Int behindPosition = _tilemap.LocalToCell(transform.position);
             behindPosition.z -= 1;
             if (_tilemap.HasTile(currentPosition) || _tilemap.HasTile(behindPosition)) {
-                Destroy(gameObject);
+                Despawn();
             }
         }
     }
